The GENERIC_* comments say each value combines several file rights, yet each is a single bit, so testing an already granted file mask against them fails. Please offer the concrete file masks under their Windows names, FILE_GENERIC_READ, FILE_GENERIC_WRITE, FILE_GENERIC_EXECUTE and FILE_ALL_ACCESS, and correct the comments. Existing values must stay the same. Those four masks showing up by name when formatted or enumerated is fine.

GENERIC_READ, GENERIC_WRITE, GENERIC_EXECUTE and GENERIC_ALL each hold one high bit, but their comments read as if the value itself contained the file rights. On Windows these bits are only a request: when a file is opened, the system translates them into concrete rights, and the granted mask carries the translated bits. Someone who trusts the comment and tests a granted mask against GENERIC_READ gets the wrong answer, and the file rights at the end of the enum stop at single bits such as FILE_WRITE_EA, with no combined mask to use instead.

Take a file opened for reading, whose granted mask is 0x120089. ANDed with GENERIC_READ, 0x80000000, it gives 0, so the file looks unreadable. With FILE_GENERIC_READ equal to 0x120089, the same AND returns the whole mask and the comparison succeeds. Likewise a full-access mask of 0x1F01FF shares no bit with GENERIC_ALL, 0x10000000, but equals FILE_ALL_ACCESS exactly.

Changing the GENERIC_* values to match their comments is tempting and wrong: those constants are what gets passed when requesting access, and the numbers are fixed by the platform. So the values stay and only the descriptions change, each now pointing to the mask it maps to for files. The new masks use the Windows names, since anyone coming from the platform documentation will look for those. I build the read, write and execute masks from the named rights, so that the composition is readable in the declaration, and put the resulting number in the comment for anyone comparing against a raw value. For full access I use the standard rights plus 0x1FF, the nine file-specific bits, because spelling out all nine would be long and would have to choose between names that share a value.

The masks overlap, which matters to whoever tests with them. A write-only mask of 0x120116 ANDed with FILE_GENERIC_READ gives 0x120000, from READ_CONTROL and SYNCHRONIZE, so a non-zero check would wrongly report read access. The test has to be that the AND equals the whole mask, and I say so in the comment on FILE_GENERIC_READ. FILE_GENERIC_WRITE also includes FILE_APPEND_DATA and FILE_WRITE_EA, which the old GENERIC_WRITE comment leaves out.

Adding members has one visible side effect: a value exactly equal to one of the four masks now formats as that name, and enumerating the type yields four more entries. Code that stores or parses such text should probably be checked, although the numeric values do not move. Tests should pin the four numbers, 0x120089, 0x120116, 0x1200A0 and 0x1F01FF, confirm that the GENERIC_* values are unchanged, and cover the overlap case, where the write mask must not count as readable under the whole-mask comparison.

@@ -18,21 +18,22 @@
         ACCESS_SYSTEM_SECURITY = 0x1000000, // AccessSystemAcl access type
         /// <summary>
         /// =GENERIC_WRITE
-        /// Combines FILE_WRITE_ATTRIBUTES, FILE_WRITE_DATA, and SYNCHRONIZE
+        /// Request bit only: for files the system maps it to FILE_GENERIC_WRITE
         /// </summary>
         GENERIC_WRITE = 0x40000000,
         /// <summary>
         /// =GENERIC_EXECUTE
-        /// Combines FILE_EXECUTE and SYNCHRONIZE
+        /// Request bit only: for files the system maps it to FILE_GENERIC_EXECUTE
         /// </summary>
         GENERIC_EXECUTE = 0x20000000,
         /// <summary>
         /// =GENERIC_READ
-        /// Combines FILE_READ_ATTRIBUTES, FILE_READ_DATA, FILE_READ_EA, and SYNCHRONIZE
+        /// Request bit only: for files the system maps it to FILE_GENERIC_READ
         /// </summary>
         GENERIC_READ = 0x80000000,
         /// <summary>
-        /// Includes all of the specific, standard, and synchronize rights
+        /// Requests all of the specific, standard, and synchronize rights.
+        /// Request bit only: for files the system maps it to FILE_ALL_ACCESS
         /// </summary>
         GENERIC_ALL = 0x10000000,
         /// <summary>
@@ -151,5 +152,24 @@
         /// =FILE_WRITE_PROPERTIES
         /// </summary>
         FILE_WRITE_EA = 0x10,
+        /// <summary>
+        /// The file rights that GENERIC_READ is mapped to: 0x120089.
+        /// The FILE_GENERIC_* masks overlap, so compare (mask &amp; FILE_GENERIC_READ) 
+        /// with FILE_GENERIC_READ and not with zero.
+        /// </summary>
+        FILE_GENERIC_READ = STANDARD_RIGHTS_READ | FILE_READ_DATA | FILE_READ_ATTRIBUTES | FILE_READ_EA | SYNCHRONIZE,
+        /// <summary>
+        /// The file rights that GENERIC_WRITE is mapped to: 0x120116.
+        /// </summary>
+        FILE_GENERIC_WRITE = STANDARD_RIGHTS_WRITE | FILE_WRITE_DATA | FILE_WRITE_ATTRIBUTES | FILE_WRITE_EA | FILE_APPEND_DATA | SYNCHRONIZE,
+        /// <summary>
+        /// The file rights that GENERIC_EXECUTE is mapped to: 0x1200A0.
+        /// </summary>
+        FILE_GENERIC_EXECUTE = STANDARD_RIGHTS_EXECUTE | FILE_READ_ATTRIBUTES | FILE_EXECUTE | SYNCHRONIZE,
+        /// <summary>
+        /// The file rights that GENERIC_ALL is mapped to: 0x1F01FF.
+        /// STANDARD_RIGHTS_ALL and the nine file specific bits (0x1FF).
+        /// </summary>
+        FILE_ALL_ACCESS = STANDARD_RIGHTS_ALL | 0x1FF,
     }
 }
